A category's name is what people see and pick it by, but once it is reassigned nothing tells the rest of the program what it used to be. Today the only signal is the general "Name" property notification, which fires on every assignment, even when the name is unchanged, and carries no old value. Code that keys on a category's name cannot tell a real rename from a re-save and cannot find what it stored under the old name. Categories should offer a rename notification that carries both the old and new names. It should fire only when the name actually changes, and not when a category is read back from XML. The existing notification should keep behaving as it does.

Right now the Name setter stores the value in _name and calls OnNameChanged, which raises OnPropertyChanged with "Name". The comment above the setter says this happens on every assignment, even when the value is the same. The edit screen writes the text box contents back into Category.Name whenever the user saves, so this notification fires whether or not anything was renamed. Nothing along that path remembers the previous name. A listener receives only the property name and has to read the new value from the object.

That leaves a gap for anything that keys on the name. The program builds at least one field from category.Name through a base constructor, and the UI finds categories by their Name. Any code that stores something under a category's name needs the old name to move or drop that entry. As things stand it would have to keep its own copy of every name and compare them itself. The category is the only place that knows both values at the moment of the change, so the event belongs here.

One option is to make the existing setter compare old and new and skip OnPropertyChanged when they match. That changes what current listeners receive. The setter's comment describes the every-assignment behaviour on purpose, and something may depend on it, for example a view that refreshes on each save. It would also still not deliver the old name. I leave OnNameChanged and the "Name" notification exactly as they are. Next to them I add a public Renamed event of type EventHandler<CategoryRenamedEventArgs>, with a small EventArgs subclass that holds OldName and NewName. It is raised through a protected virtual OnRenamed, which follows the same virtual-hook pattern as OnNameChanged. EventHandler and EventArgs come from System, so the file gains that using.

The setter now goes through a private SetName(value, raiseRenamed). That method captures _name, assigns the new value, calls OnNameChanged as before, and then raises Renamed only when raiseRenamed is true and the old and new strings differ. I compare with string.Equals(oldName, value, StringComparison.Ordinal). That comparison is null-safe, so assigning null does not throw in the comparison. Because it is ordinal, a change from "wine" to "Wine" counts as a rename, which is right because the displayed name really changes. OnNameChanged runs before Renamed, so handlers see the new Name on the sender and receive the old one in the args.

Load is the second caller that needs care. It currently writes Name = node.Attributes[NameProperty].Value, which goes through the setter. Filling a freshly constructed category from XML is not something a user did. Treating it as a rename would mean every category loaded at startup reports a change from an empty string to its stored name. Load therefore calls SetName with raiseRenamed set to false. It still raises the "Name" property notification, as the setter did before. The missing-attribute behaviour stays the same: the indexer yields null, .Value throws, the empty catch swallows it, the templates are skipped, and Load returns true. I keep the existing comment about that and add one line explaining why loading does not count as a rename. The constructor that takes a name writes _name directly, so it raises nothing, which is also correct for a category that did not exist a moment ago.

Save is untouched and the XML shape does not change. Only Name and the templates are written, in the same order, so stored data reads back exactly as before. The header comment gains a sentence about the rename notification so that it still describes the class fully.

As an example, take new Category("Wine") followed by Name = "Red Wine". Today this raises PropertyChanged for "Name", and nothing says it used to be "Wine". With the new lines the same PropertyChanged fires, and then Renamed fires with OldName "Wine" and NewName "Red Wine". Assigning "Red Wine" again raises PropertyChanged as it always has, and Renamed stays silent. Loading a node whose Name attribute is "Beer" into new Category() raises PropertyChanged with "Name", leaves Name as "Beer", and does not raise Renamed.

Tests should cover each of these cases. A real change raises Renamed exactly once with both names. A repeated identical assignment raises no Renamed but still raises the property notification. A case-only change counts as a rename. Setting null from a non-empty name reports NewName as null. Load never raises Renamed, and a node without the Name attribute still leaves the templates unloaded and returns true.

Handlers that throw will propagate out of the setter, just as a throwing PropertyChanged handler presumably does today. I do not add special handling there, because that would differ from how the existing notification behaves.

@@ -2,9 +2,11 @@
  * Models a named category that owns a list of extra field templates and a list of things, and
  * saves itself as XML through the UniqueItem Load and Save overrides. Save writes the name as an
  * attribute and then the templates, and Load reads them back in that order. The things list is
- * neither written nor read here.
+ * neither written nor read here. Renames made through the Name property also raise Renamed with
+ * the old and new names.
  */
 using AlneNex.SlimData;
+using System;
 using System.Xml;
 
 namespace AlneNex.RateThings
@@ -15,6 +17,8 @@
 
         private const string NameProperty = "Name";
         private string _name = string.Empty;
+
+        public event EventHandler<CategoryRenamedEventArgs> Renamed;
 
         private UniqueItemList<Thing> _things = new UniqueItemList<Thing>();
 
@@ -36,16 +40,35 @@
         {
             get { return _name; }
             // Raises the change notification on every assignment, even when the value is
-            // unchanged.
+            // unchanged. Renamed is raised only when the value actually differs.
             set 
             {
-                _name = value;
-                OnNameChanged();
+                SetName(value, true);
             }
         }
         protected virtual void OnNameChanged()
         {
             OnPropertyChanged(NameProperty);
+        }
+
+        private void SetName(string value, bool raiseRenamed)
+        {
+            string oldName = _name;
+            _name = value;
+            OnNameChanged();
+            if (raiseRenamed && !string.Equals(oldName, value, StringComparison.Ordinal))
+            {
+                OnRenamed(new CategoryRenamedEventArgs(oldName, value));
+            }
+        }
+
+        protected virtual void OnRenamed(CategoryRenamedEventArgs e)
+        {
+            EventHandler<CategoryRenamedEventArgs> handler = Renamed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public UniqueItemList<Thing> Things
@@ -58,8 +81,9 @@
             try
             {
                 // If the Name attribute is absent, this line throws, so the empty catch also skips
-                // the templates and Load still returns true.
-                Name = node.Attributes[NameProperty].Value;
+                // the templates and Load still returns true. Loading is not a rename, so Renamed
+                // is not raised here.
+                SetName(node.Attributes[NameProperty].Value, false);
 
                 XmlNode childNode = node.SelectSingleNode(_extraFieldTemplates.NodeName);
                 if (childNode != null)
@@ -82,4 +106,26 @@
             _extraFieldTemplates.Save(writer);
         }
     }
+
+    public class CategoryRenamedEventArgs : EventArgs
+    {
+        private readonly string _oldName;
+        private readonly string _newName;
+
+        public CategoryRenamedEventArgs(string oldName, string newName)
+        {
+            _oldName = oldName;
+            _newName = newName;
+        }
+
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+
+        public string NewName
+        {
+            get { return _newName; }
+        }
+    }
 }
